On the employee billing page, choosing a different target mode for timed units empties the editors of the mode just left. One stray click on the radio group wipes up to seven per-day numbers, and clicking back shows blank boxes, so the figures must be typed again from memory. When a user returns to a mode while still on the page, the numbers it held should come back, for both chargeable and nonchargeable targets. Only the selected mode may hold numbers at any moment, as now, and nothing remembered may survive a reload of the page's data.

Both timed target sections treat the editors of an unselected mode the same way. Each value is assigned through a conditional that keeps the current EditValue when its flag is true and writes null otherwise. That rule is right for the data, because an employee should not carry a weekly target and a fixed daily target at once. The trouble is that null is written without the old number being kept anywhere, so the view has nothing to put back when the user changes their mind.

Take a chargeable section in per-day mode with Monday at 3, Tuesday at 4 and the other days empty. Under the present lines, picking weekly makes isVar false and all seven day editors become null. Picking per-day again makes isVar true, and each editor is assigned its own current value, which is now null. The user sees an enabled panel with seven blank boxes. With the new lines, the same two clicks end with Monday at 3, Tuesday at 4 and the rest empty.

I could ask for confirmation before clearing, but that interrupts every deliberate switch and still loses the numbers once the answer is yes. I could also stop clearing and merely disable the unused editors. That leaves stale figures in controls that are probably bound to the employee, which breaks the rule that only the active mode's numbers remain. Remembering the cleared numbers inside the view keeps that rule and makes the switch reversible.

So I want one small method, ApplyTargetMode, that takes an editor and whether its mode is active, and a dictionary keyed by editor holding what was taken out. An inactive editor hands its number to the dictionary and is then set to null, exactly as today. An active editor that is empty takes its number back if there is one. An editor that is active and already has a value is left alone, which matches the present self-assignment in effect.

The condition on what gets stored matters. Each switch visits every editor of the section, including ones that are already empty. Suppose weekly holds 100, the user goes to fixed daily and types 5, then tries per-day. On that second switch the weekly editor is null, and storing null would throw away the 100. Storing only non-null values means that going back to weekly still gives 100, and going back to fixed daily gives 5.

The remembered entry also has to go once its editor becomes active again. Continue the first example: after per-day is back with 3 and 4, the user deliberately empties Tuesday, goes to weekly and returns. If the old entry for Tuesday stayed, the 4 would reappear against the user's wish. Removing the entry on every activation, whether or not it was needed, means the dictionary only ever describes the most recent departure from that mode.

Reloading is the other risk. OnPageActivate calls the presenter's LoadData each time the page is activated, and numbers remembered before that point no longer belong to what is on screen. I clear the dictionary before the call so that a radio change raised during loading cannot push an old number into a freshly loaded editor. I clear it afterwards too, because such a change could equally set aside a value that was still in an editor from before the load. The second clear assumes that LoadData fills the view before it returns, which still has to be checked in the presenter.

A consequence is that leaving the page and coming back forgets the set-aside numbers. I think that is the right limit. The page shows loaded data at that moment, and this is a convenience against a misclick, not a second store of targets. The dictionary never takes part in saving either: it is a private field of the view that only the new method and OnPageActivate touch.

Dirty tracking needs no extra work. Both handlers still set isDirty at the end, whichever mode is chosen, so a restored number is covered by the same flag as a cleared one. Switching away and back therefore leaves the view marked as changed even though the numbers match what was there before. That is already so today, and comparing against the loaded state to avoid it would be a separate piece of work.

The enabling lines stay as they are, and so does the order in which a section's editors are visited: fixed daily, then Monday to Sunday, then weekly. Bringing a number back assigns EditValue just as clearing does, so any handler attached to the editors sees an ordinary value change. The per-day total is probably refreshed through that route, since the day editors' change handlers call the total calculation. It is worth checking by hand that it shows 7 again in the first example.

For types, I key the dictionary on BaseEdit, the common base of the DevExpress editors, whose namespace must already be in use for the spin editors. Values stay as object, so whatever numeric type an editor holds goes back unchanged with no conversion. The dictionary needs System.Collections.Generic, which becomes a new import. The two sections can share a single dictionary, since every editor is a distinct key and a nonchargeable switch never touches a chargeable entry.

Tests should pin down the round trip for each mode in both sections, the weekly 100 surviving two switches elsewhere, and the emptied Tuesday staying empty after another round trip. They should also check that every inactive editor is null after each switch, because that is the guarantee the saved data depends on. A last case should activate the page between leaving a mode and returning to it, and expect only loaded values. The file's opening comment and the one above the day editors describe clearing alone, so both need to mention that the numbers can return.

@@ -2,7 +2,9 @@
  * Handles the editing events of the employee billing view. It covers the target-unit sections, the
  * budget grid for the chosen budget type, the signature image, the navigation bar groups and the
  * rate-set picker. Switching a target mode clears the values of editors that are no longer in use,
- * so only the active mode's numbers remain. Most handlers set the shared isDirty flag, which
+ * so only the active mode's numbers remain. The cleared numbers are set aside in the view and come
+ * back if their mode is chosen again before the page is next activated. Most handlers set the
+ * shared isDirty flag, which
  * Dispose reads with the budget editor's IsDirty to decide whether to fire the change event after
  * a commit. Budget rows move between _allEmployeeBudgets and _selectedBudgets through
  * PersistSelectedBudget and LoadBudgets, in that order.
@@ -10,6 +12,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -64,26 +67,23 @@
 
 			timedChargeableFixedDailySpinEdit.Enabled = isFixed;
 			timedChargeableFixedDailyUnitsLabel.Enabled = isFixed;
-			timedChargeableFixedDailySpinEdit.EditValue = isFixed
-				                                              ? timedChargeableFixedDailySpinEdit.EditValue
-				                                              : null;
-
-			// The per-day panel is enabled as a whole, but each day's value is cleared one by one.
-			// For example, picking weekly nulls all seven day editors and the fixed daily editor.
+			ApplyTargetMode( timedChargeableFixedDailySpinEdit, isFixed );
+
+			// The per-day panel is enabled as a whole, but each day's value is handled one by one.
+			// For example, picking weekly nulls all seven day editors and the fixed daily editor,
+			// and picking per-day again brings back the days that had a number.
 			timedChargeableVarDailyPanel.Enabled          = isVar;
-			timedChargeableMonSpinEdit.EditValue         = isVar ? timedChargeableMonSpinEdit.EditValue : null;
-			timedChargeableTuesSpinEdit.EditValue        = isVar ? timedChargeableTuesSpinEdit.EditValue : null;
-			timedChargeableWedSpinEdit.EditValue         = isVar ? timedChargeableWedSpinEdit.EditValue : null;
-			timedChargeableThursSpinEdit.EditValue       = isVar ? timedChargeableThursSpinEdit.EditValue : null;
-			timedChargeableFriSpinEdit.EditValue         = isVar ? timedChargeableFriSpinEdit.EditValue : null;
-			timedChargeableSatSpinEdit.EditValue         = isVar ? timedChargeableSatSpinEdit.EditValue : null;
-			timedChargeableSunSpinEdit.EditValue         = isVar ? timedChargeableSunSpinEdit.EditValue : null;
+			ApplyTargetMode( timedChargeableMonSpinEdit, isVar );
+			ApplyTargetMode( timedChargeableTuesSpinEdit, isVar );
+			ApplyTargetMode( timedChargeableWedSpinEdit, isVar );
+			ApplyTargetMode( timedChargeableThursSpinEdit, isVar );
+			ApplyTargetMode( timedChargeableFriSpinEdit, isVar );
+			ApplyTargetMode( timedChargeableSatSpinEdit, isVar );
+			ApplyTargetMode( timedChargeableSunSpinEdit, isVar );
 
 			timedChargeableWeeklySpinEdit.Enabled = isWeekly;
 			timedChargeableWeeklyUnitsLabel.Enabled = isWeekly;
-			timedChargeableWeeklySpinEdit.EditValue = isWeekly
-				                                          ? timedChargeableWeeklySpinEdit.EditValue
-				                                          : null;
+			ApplyTargetMode( timedChargeableWeeklySpinEdit, isWeekly );
 
 			isDirty = true;
 		}
@@ -100,24 +100,20 @@
 
 			timedNonchargeableFixedDailySpinEdit.Enabled = isFixed;
 			timedNonchargeableFixedDailyUnitsLabel.Enabled = isFixed;
-			timedNonchargeableFixedDailySpinEdit.EditValue = isFixed
-				                                                 ? timedNonchargeableFixedDailySpinEdit.EditValue
-				                                                 : null;
+			ApplyTargetMode( timedNonchargeableFixedDailySpinEdit, isFixed );
 
 			timedNonchargeableVarDailyPanel.Enabled           = isVar;
-			timedNonchargeableMonSpinEdit.EditValue          = isVar ? timedNonchargeableMonSpinEdit.EditValue : null;
-			timedNonchargeableTuesSpinEdit.EditValue         = isVar ? timedNonchargeableTuesSpinEdit.EditValue : null;
-			timedNonchargeableWedSpinEdit.EditValue          = isVar ? timedNonchargeableWedSpinEdit.EditValue : null;
-			timedNonchargeableThursSpinEdit.EditValue        = isVar ? timedNonchargeableThursSpinEdit.EditValue : null;
-			timedNonchargeableFriSpinEdit.EditValue          = isVar ? timedNonchargeableFriSpinEdit.EditValue : null;
-			timedNonchargeableSatSpinEdit.EditValue          = isVar ? timedNonchargeableSatSpinEdit.EditValue : null;
-			timedNonchargeableSunSpinEdit.EditValue          = isVar ? timedNonchargeableSunSpinEdit.EditValue : null;
+			ApplyTargetMode( timedNonchargeableMonSpinEdit, isVar );
+			ApplyTargetMode( timedNonchargeableTuesSpinEdit, isVar );
+			ApplyTargetMode( timedNonchargeableWedSpinEdit, isVar );
+			ApplyTargetMode( timedNonchargeableThursSpinEdit, isVar );
+			ApplyTargetMode( timedNonchargeableFriSpinEdit, isVar );
+			ApplyTargetMode( timedNonchargeableSatSpinEdit, isVar );
+			ApplyTargetMode( timedNonchargeableSunSpinEdit, isVar );
 
 			timedNonchargeableWeeklySpinEdit.Enabled = isWeekly;
 			timedNonchargeableWeeklyUnitsLabel.Enabled = isWeekly;
-			timedNonchargeableWeeklySpinEdit.EditValue = isWeekly
-				                                             ? timedNonchargeableWeeklySpinEdit.EditValue
-				                                             : null;
+			ApplyTargetMode( timedNonchargeableWeeklySpinEdit, isWeekly );
 
 			isDirty = true;
 		}
@@ -157,6 +153,33 @@
 		private void timedNonchargeableVarDaily_EditValueChanged(  object sender  ,  EventArgs e )
 		{
 			CalculateTimedNonchargeableVarDailyTotal();
+		}
+
+		// Numbers taken out of target editors when their mode was left, keyed by editor.
+		private readonly Dictionary< BaseEdit, object > _setAsideTargetValues = new Dictionary< BaseEdit, object >();
+
+		private void ApplyTargetMode( BaseEdit editor, bool isActive )
+		{
+			if ( !isActive )
+			{
+				// An editor that is already empty must not overwrite the number it gave up earlier.
+				if ( editor.EditValue != null )
+				{
+					_setAsideTargetValues[ editor ] = editor.EditValue;
+				}
+
+				editor.EditValue = null;
+				return;
+			}
+
+			object setAside;
+			if ( editor.EditValue == null && _setAsideTargetValues.TryGetValue( editor, out setAside ) )
+			{
+				editor.EditValue = setAside;
+			}
+
+			// Forgotten once active, so a number the user then deletes does not come back later.
+			_setAsideTargetValues.Remove( editor );
 		}
 
 		private void CalculateTimedChargeableVarDailyTotal()
@@ -266,7 +289,11 @@
 		public void OnPageActivate()
 		{
 			// Each activation of the page reloads its data through the presenter.
+			// Numbers set aside earlier must not be restored during the load, and anything set
+			// aside by the load itself is not the user's.
+			_setAsideTargetValues.Clear();
 			_presenter.LoadData();
+			_setAsideTargetValues.Clear();
 		}
 
 		public void OnPageDeactivate()
